The control flow in the maksIdentityNumber validator is harder to read than the rule it implements. Each per-section check is a ladder of separate conditions that spell out the same long property path and end in early returns, the last of which does nothing. The choice of rule by project type is a chain of comparisons wrapped around counter loops whose index has no meaning of its own. Make it evident at a glance that a section gets at most one error and which project types get which rule. Reported errors, their texts and their order must stay exactly the same.

The two per-section methods, Validate and ValidateLite, each ask three questions about one array: is it null, does it hold anything other than one element, and is that one element unacceptable. The answers are mutually exclusive, so a section can earn at most one error. The present code expresses that exclusivity only indirectly, through a return at the bottom of each block. A reader has to notice every return to be sure that a null array never reaches the Length test and that an empty array never reaches the index access.

The last return in each method shows how mechanical the pattern has become. It sits in the final block, with nothing after it but the closing braces, so it has no effect at all. It still makes a reader pause and look for code that it might be skipping. On top of that, every condition spells out extraction.ProjectProperties.MaksIdentityNumber in full, so the part that differs, such as == null or Length != 1 or <= 0, sits at the far end of a long line.

The method that takes the whole city model has a related problem. It compares extraction.MaksProjectType with one constant, then in an else if with two more joined by ||, which is a selection on a single value written out as three comparisons. Inside each branch a counter runs from 0 to Count, and its only use is to fetch the element at that position. The index is never reported or compared, so it is noise around the one thing that matters, namely which rule is applied to each section.

I want the structure to state these facts directly. In the per-section methods I read the array once into a local, identityNumbers, and turn the ladder into an if / else if / else if chain. Exclusivity is then visible in the shape of the code and no return is needed. I declare the local with var, because the conditions need only null, Length and the first element, and restating the element type adds nothing to the rule.

For the project type I use a switch with M2020 in one case and M2023 and Continuity stacked on another. That reads like the rule itself: these two types share the lenient check. Inside each case a foreach hands over the section, with its type written as IndependentSectionExtraction so that it is plain which overload of Validate is being called. There is no default case, because other project types get no errors today and that has to remain so; the summary above the method already says this, and I only reword its "matches neither branch" to fit the new form.

The tempting alternative is to fold Validate and ValidateLite into one method, since their first two questions are identical. I decide against it. The final conditions and messages differ, one using the localized LK_MaksNotMinusOne text and the other GeneralErrors.NotValidMessage, so a merged method would need a flag or a passed-in predicate, and the two rules would no longer stand side by side in plain sight. Both methods are also public, so other code may call either of them directly. Clearer control flow solves the readability problem without touching that surface.

Take an M2020 project with a section whose array is empty. Today the null test is false, Length is 0 and so differs from 1, the duplicate message goes out, and the return prevents element 0 from being read. In the new chain the null condition is false, the second condition is true, the same duplicate message goes out, and the third condition is never evaluated. The result is one error and no index exception either way. The comment about the empty array still describes that branch, so it stays with it.

Now take an M2023 project with a section holding the single value 0. At present the else if matches, ValidateLite passes the first two tests, and 0 <= 0 yields the not-valid message. With the switch, the M2023 label falls into the shared case, and the third link of the chain compares the same 0 with the same bound and sends the same message. A value of 42 passes silently in both forms. Under M2020, a single -1 passes and 42 gives the LK_MaksNotMinusOne error, before and after.

Two assumptions deserve a check when this is built. The switch needs the members of ValidationMaksProjectType to be constants, and it is probably an ordinary enum. The foreach needs IndependentSectionExtractions to be enumerable in index order; it has Count and an indexer, so it is probably a list, and then the sections are visited in the same sequence. A list would also object to being changed during a foreach, but nothing in these methods adds or removes sections.

Callers have nothing to adapt. ValidatorContainer creates the validator with a parameterless constructor call, which keeps compiling, and the method signatures are the same. What a caller receives through IValidationOutput is also the same: the same message, the same id text from AddIDText, one call per failing section. The array property is now read once per section instead of up to three times, which should make no difference for a plain property.

A test for this should pin behaviour rather than shape. For each of the two rules it should feed null, an empty array, two values, an accepted single value and a rejected single value, and assert the exact message and that there is never more than one. For the city model method it should run a section with -1 and one with 42 under M2020, M2023 and Continuity, because those two values swap outcome between the rules, and it should include a further project type that expects silence. Two failing sections in one model would confirm the order of the errors.

@@ -27,23 +27,20 @@
         /// </summary>
         public void Validate(IndependentSectionExtraction extraction, IValidationOutput output)
         {
-            if (extraction.ProjectProperties.MaksIdentityNumber == null)
+            var identityNumbers = extraction.ProjectProperties.MaksIdentityNumber;
+
+            if (identityNumbers == null)
             {
                 output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.IndependentSection.AddIDText());
-                return;
             }
-
             // An empty array also takes this branch and gets the duplicate message.
-            if (extraction.ProjectProperties.MaksIdentityNumber.Length != 1)
+            else if (identityNumbers.Length != 1)
             {
                 output.OutputError(GeneralErrors.DuplicateValueMessage(Name), extraction.IndependentSection.AddIDText());
-                return;
             }
-
-            if (extraction.ProjectProperties.MaksIdentityNumber[0] != -1)
+            else if (identityNumbers[0] != -1)
             {
                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_MaksNotMinusOne"), extraction.IndependentSection.AddIDText());
-                return;
             }
         }
 
@@ -53,45 +50,44 @@
         /// </summary>
         public void ValidateLite(IndependentSectionExtraction extraction, IValidationOutput output)
         {
-            if (extraction.ProjectProperties.MaksIdentityNumber == null)
+            var identityNumbers = extraction.ProjectProperties.MaksIdentityNumber;
+
+            if (identityNumbers == null)
             {
                 output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.IndependentSection.AddIDText());
-                return;
             }
-
-            if (extraction.ProjectProperties.MaksIdentityNumber.Length != 1)
+            else if (identityNumbers.Length != 1)
             {
                 output.OutputError(GeneralErrors.DuplicateValueMessage(Name), extraction.IndependentSection.AddIDText());
-                return;
             }
-
-            if (extraction.ProjectProperties.MaksIdentityNumber[0] <= 0)
+            else if (identityNumbers[0] <= 0)
             {
                 output.OutputError(GeneralErrors.NotValidMessage(Name), extraction.IndependentSection.AddIDText());
-                return;
             }
         }
 
         /// <summary>
-        /// A project type other than M2020, M2023 or Continuity matches neither branch and gets no
+        /// A project type other than M2020, M2023 or Continuity matches no case and gets no
         /// errors from this validator.
         /// </summary>
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
-            if(extraction.MaksProjectType == ValidationMaksProjectType.M2020)
+            switch (extraction.MaksProjectType)
             {
-                for (int i = 0; i < extraction.IndependentSectionExtractions.Count; i++)
-                {
-                    Validate(extraction.IndependentSectionExtractions[i], output);
-                }
-            }
-            else if(extraction.MaksProjectType == ValidationMaksProjectType.M2023 || 
-                extraction.MaksProjectType == ValidationMaksProjectType.Continuity)
-            {
-                for (int i = 0; i < extraction.IndependentSectionExtractions.Count; i++)
-                {
-                    ValidateLite(extraction.IndependentSectionExtractions[i], output);
-                }
+                case ValidationMaksProjectType.M2020:
+                    foreach (IndependentSectionExtraction section in extraction.IndependentSectionExtractions)
+                    {
+                        Validate(section, output);
+                    }
+                    break;
+
+                case ValidationMaksProjectType.M2023:
+                case ValidationMaksProjectType.Continuity:
+                    foreach (IndependentSectionExtraction section in extraction.IndependentSectionExtractions)
+                    {
+                        ValidateLite(section, output);
+                    }
+                    break;
             }
         }
     }
